A support slot that has no unit when the stage's support characters are built stays empty on stage for good. If a unit is put into that slot later and the slot is then unlocked, nobody appears, even though the slot now has a unit and counts as open. The player sees a gap until the whole stage is rebuilt. Unlocking such a slot should bring its character up in its usual place, just like a slot that was filled from the start. Slots still without a unit, and unlocks that arrive while no stage is built, should keep showing nothing.

The support controller fills its characters dictionary in one pass. CreateCharacters skips every slot whose UnitID is EMPTY_UNIT_ID, and for the rest it instantiates the prefab, places it, initialises it, sets it active or inactive from IsLock and stores it under its SlotNo. SetActiveCharacter then only does a TryGetValue and calls PopupCharacter on a hit. A miss is silent, and the comment there even says that unlocking such a slot shows nothing. So the dictionary is a snapshot of which slots had a unit at build time, while the unlock is a live event that can come much later.

Take slot 3, empty when the stage is built, then given a unit and unlocked. Today SetActiveCharacter(3) misses and returns with nothing on screen. With the change, the miss leads to a look at the current support slots, finds slot 3 with a unit, and creates its character at row 1 on the right side, so x is 3.2 + 0.6 = 3.8 and y is -1.5, before popping it up. Slot 4, filled but locked from the start, hits the dictionary both before and after, and goes straight to PopupCharacter.

The creation steps have to be the same in both cases, or a late character would stand in the wrong spot or be missing from the dictionary. I therefore move the body of the loop into a private CreateCharacter that takes the slot and whether the object starts active. The build pass gives it !slot.IsLock, which is what it uses now, so the characters made up front come out the same. Storing the entry is part of that method, so DestroyCharacters and anything else that walks the dictionary covers late characters as well.

A late character is created inactive regardless of what IsLock says. By the time the unlock is handled, the battle status has probably cleared the flag already, and using it would put the object on stage active before PopupCharacter runs. Every locked character today reaches PopupCharacter from an inactive object, and I want the late one to start from the same state rather than rely on that method coping with another.

Creating on a miss brings one new hazard. The dictionary is also empty before the first CreateCharacters and after DestroyCharacters. If an unlock came in at such a moment and made a character, the next CreateCharacters would make a second one for the same slot and overwrite the entry, leaving the first object on stage with nobody to destroy it. The stage scene does destroy and recreate both groups of characters, so that gap is real. An isCreated flag, set after the build loop and cleared in DestroyCharacters, closes it: an unlock in between does nothing, as now, and the build that follows reads the slot's state for itself.

I considered simply calling CreateCharacters again on a miss, but without a destroy first it would duplicate every existing character, and with one it would restart all the others just to add one. Creating placeholders for empty slots does not work either, since the prefab is chosen by UnitID. Making the single missing character at the moment it is needed touches nothing else.

The slot lookup returns null when no slot has that number or when the slot still has no unit, and then SetActiveCharacter returns quietly. A second unlock of the same slot finds the entry made by the first and only pops it up again, as happens today for a filled slot. Two things remain to be checked elsewhere: that the unit is written to the slot before the unlock is announced, and that the character prefab can be loaded in the middle of a battle, not only during the stage build.

A test should build with slot 3 empty, give it a unit, unlock it, and expect exactly one new child at (3.8, -1.5, 0); a second unlock must not add another. It should also unlock before the build and after DestroyCharacters and expect no child, and check that a slot still without a unit stays empty without throwing.

@@ -80,9 +80,14 @@
 	{
 		/// <summary>
 		/// Keyed by support slot number; locked slots are included here, but their objects are
-		/// inactive.
+		/// inactive. A slot that gets its unit after the build is added when it is unlocked.
 		/// </summary>
 		private readonly Dictionary<int, Character> characters = new Dictionary<int, Character>();
+
+		/// <summary>
+		/// True between CreateCharacters and DestroyCharacters.
+		/// </summary>
+		private bool isCreated;
 
 		void Start()
 		{
@@ -107,20 +112,15 @@
 				{
 					continue;
 				}
-				// 左右交互に5体ずつ並べる
-				int row = slot.SlotNo / 2;
-				float side = slot.SlotNo % 2 == 0 ? -1f : 1f;
-				GameObject go = StageCharacterFactory.Create(slot.UnitID, this.transform, new Vector3(side * (3.2f + (row % 5) * 0.6f), -1.5f + (row / 5) * 0.8f, 0f));
-				Character character = go.GetComponent<Character>();
-				character.Initialize(slot.UnitID, slot.SlotNo, Character.Mode.Sub);
 				// A locked slot's character exists but stays inactive until it is unlocked.
-				go.SetActive(!slot.IsLock);
-				characters[slot.SlotNo] = character;
-			}
+				CreateCharacter(slot, !slot.IsLock);
+			}
+			isCreated = true;
 		}
 
 		public void DestroyCharacters()
 		{
+			isCreated = false;
 			StageCharacterFactory.DestroyAll(characters);
 		}
 
@@ -130,12 +130,19 @@
 		public void SetActiveCharacter(int slotNo)
 		{
 			Character character;
-			// A slot that had no unit at creation time has no entry, so unlocking it shows
-			// nothing.
-			if (characters.TryGetValue(slotNo, out character))
-			{
-				character.PopupCharacter();
-			}
+			if (!characters.TryGetValue(slotNo, out character))
+			{
+				SupportSlot slot = FindSlotWithUnit(slotNo);
+				// Without a built stage nothing is made here, since CreateCharacters would then
+				// make the same character a second time.
+				if (!isCreated || slot == null)
+				{
+					return;
+				}
+				// Starts inactive, like the character of any other locked slot.
+				character = CreateCharacter(slot, false);
+			}
+			character.PopupCharacter();
 		}
 
 		/// <summary>
@@ -153,6 +160,34 @@
 			{
 				character.setVisible(false);
 			}
+		}
+
+		private Character CreateCharacter(SupportSlot slot, bool isActive)
+		{
+			// 左右交互に5体ずつ並べる
+			int row = slot.SlotNo / 2;
+			float side = slot.SlotNo % 2 == 0 ? -1f : 1f;
+			GameObject go = StageCharacterFactory.Create(slot.UnitID, this.transform, new Vector3(side * (3.2f + (row % 5) * 0.6f), -1.5f + (row / 5) * 0.8f, 0f));
+			Character character = go.GetComponent<Character>();
+			character.Initialize(slot.UnitID, slot.SlotNo, Character.Mode.Sub);
+			go.SetActive(isActive);
+			characters[slot.SlotNo] = character;
+			return character;
+		}
+
+		/// <summary>
+		/// Returns null when the slot does not exist or still has no unit.
+		/// </summary>
+		private SupportSlot FindSlotWithUnit(int slotNo)
+		{
+			foreach (SupportSlot slot in Main.Registry.BattleStatus.Status.SupportSlot)
+			{
+				if (slot.SlotNo == slotNo && slot.UnitID != Constants.EMPTY_UNIT_ID)
+				{
+					return slot;
+				}
+			}
+			return null;
 		}
 
 		private void HandleUpdateSupportStatus(object sender, SupportStatusArgs e)
